When the multi-id delete of holidays goes wrong, the caller cannot rely on its true/false answer, and the log says little. If the transaction cannot be started, or the rollback itself fails, an exception escapes instead of false. The log entry holds only the parameterised statement, so nobody can tell which holiday id stopped the batch or whether the other deletes were undone. Please make database failures in this delete come back as false on both Access and SQL Server, with a log entry saying what was being attempted, for which id, and what became of the rest. Successful deletes must behave as before.

The array overload of Delete promises a bool, and its own comment says that any failure rolls back all the deletes and returns false. That promise holds only for an exception raised inside the try, and only when the rollback then succeeds. Two kinds of failure fall outside it, and they are the ones most likely when the connection is in trouble, which is exactly when a dependable answer matters.

The first gap is the start. In both branches BeginTransaction is called before the try opens. A closed connection makes it throw InvalidOperationException, and so does a SqlConnection that already has a transaction pending. Neither exception meets the catch, so nothing is logged by this method and the caller gets an exception where it expects false. The comments beside those calls admit this for a closed connection, so the behaviour is known, but it contradicts the general contract stated a few lines higher.

The second gap is the end. The catch logs the error and then calls tran.Rollback() unprotected. If the connection has dropped, or the server has already ended the transaction, Rollback can throw as well. That new exception leaves the catch block, return false is never reached, and the caller sees a complaint about the rollback rather than the failure that started it. The original error is at least in the log by then, but the rollback error is not logged here.

The third weakness is what the log entry says. The call to ErorrLogSet passes sql, the same text that goes into command.CommandText, and the id travels separately as the @HDID parameter. The entry is therefore the same whichever id was running, and also when Commit was the step that failed. For a batch operation the first question is which item broke it, and the present entry cannot answer that unless the provider's message happens to mention it.

Take the ids H01, H02 and H03, with the delete of H02 refused by the database. Today the log gets the exception and the bare statement, the transaction is rolled back and the result is false. With the new code the result is still false, but the text handed to the log begins with "[failed while deleting HDID 'H02' (2 of 3); the deletes of this call were rolled back]", followed by the statement. Whoever reads it knows where to look and that H01 is still in the table.

Now take the same ids with a closed connection. Today the InvalidOperationException from BeginTransaction goes straight to the caller. With the new code it is caught, the text begins with "[failed while opening the transaction; no transaction was open]", and the method returns false. The statement part is empty in that case, because sql is still string.Empty at that point. That is accurate, since no statement has been prepared.

To get there I declare tran as null before the try and open the transaction as the first thing inside it. The catch can then tell from the null whether there is anything to undo. A single string, step, is kept current as the work moves from opening the transaction to preparing, to each id, to the commit. I prefer that to nested try blocks around each stage, which would give several catches per branch that all do the same thing.

The undoing and the logging move into one private method that both branches call. OleDbTransaction and SqlTransaction both implement IDbTransaction from System.Data, and Rollback is all the method needs from them. The two catch blocks are identical today, and writing the more careful version twice would invite them to drift apart. I leave the delete loops themselves separate, because merging the two providers into one loop is a different piece of work and would touch the path that succeeds.

The order inside that method matters. Today the logging runs first, so if ErorrLogSet itself threw, the rollback would never be attempted and the transaction would be left hanging on a connection the caller owns. I roll back first, hold on to any exception from it, and only then write to the log. The original failure is still the first entry, and a rollback failure becomes a second entry of its own, so neither hides the other. If the logger throws, that still reaches the caller, as it does now.

I considered wrapping the exception in a new one with a better message instead of extending the statement text. I decide against it because a logger that records only the outer message or stack trace would then lose the provider's own details. Passing the original exception untouched and putting the context in the last argument keeps everything. What still has to be checked is whether the log has a length limit on that text. The addition is short, and it stands at the front, so a cut at the end would cost part of the statement rather than the id.

A failed commit deserves care. The step then reads "committing 3 delete(s)", and the rollback that follows may or may not succeed. If it fails too, the log says so and claims nothing about the rows. When a connection is lost during a commit, the server may in fact have finished it, so false means that success was not confirmed. That uncertainty exists today as well. The difference is that the log now shows it.

Other inputs keep their results. An empty array still opens a transaction, commits nothing and returns true, and an id that matches no row still counts as success because the row count is not examined. A null array already fails at the Count call inside the try and gives false. It still does, now with the step "preparing the deletes". A null element is shown as the bare word null in the log text, while real ids are quoted, so an empty id can be told apart from a missing one.

For callers the visible difference is confined to the escaping exceptions. HolidayInfoManager returns the bool straight through, so false now reaches whatever sits above it in cases where an exception used to. Code further up probably treats false as a failed delete already. If something there relies on catching the closed-connection exception, it has to be checked. A missing connection object is covered too, since calling BeginTransaction on null now happens inside the try. The comments that describe the old placement, and the summary at the top that lists false among the helpers' sentinels, have to be brought into line.

A test should pin down, for each link type, that a connection that was never opened gives false and one log entry naming the opening of the transaction. That needs no database, because BeginTransaction refuses a closed connection by itself. Against a real database, a batch whose middle id is refused should leave every row in place and name that id and its position, and a fully valid batch should still return true with its rows gone. The failing rollback is the hardest to provoke. Closing the connection from outside during the batch is one way, and the result to assert is again false, with two entries.

@@ -5,7 +5,9 @@
  * themselves from an "access" link type, and others hand both connections to LinkServer.
  * GetHolidayInfoTable, GetHolidayByDate and GetSerIDByHolidayDate check LinkServer.LinkType, while
  * Insert, Update and the array Delete check DataConStr.LinkType. On the SQL Server path, failures
- * show up as the helpers' sentinels: null tables, 0 counts, empty strings, -1 row counts or false.
+ * show up as the helpers' sentinels: null tables, 0 counts, empty strings or -1 row counts. The
+ * array Delete handles its own transaction: on either path it answers a database failure with
+ * false and logs the step that failed, the id concerned and whether the deletes were undone.
  */
 using System;
 using System.Linq;
@@ -264,19 +266,28 @@
         /// <summary>
         /// 删除HolidayInfo表
         /// </summary>
+        /// <param name="HDIDArray">节假日编号数组</param>
+        /// <returns>全部删除并提交时返回true，任何一步失败时返回false</returns>
         public static bool Delete(string[] HDIDArray, System.Data.SqlClient.SqlConnection sqlconnection, System.Data.OleDb.OleDbConnection oleconnection)
         {
-            // Both branches delete every id inside one transaction, so any failure rolls back all
-            // the deletes of the call and returns false. Ids that match no row still end in true,
-            // and an empty array commits nothing and returns true.
+            // Both branches delete every id inside one transaction, so a failure rolls back all
+            // the deletes of the call and returns false. A transaction that cannot be opened and
+            // a rollback that fails in its turn also end in false, not in an exception. Ids that
+            // match no row still end in true, and an empty array commits nothing and returns true.
+
+            // Names what is being attempted, so that the log can say where the call stopped.
+            string step = "opening the transaction";
             if (DataConStr.LinkType == "access")
             {
                 string sql = string.Empty;
-                // BeginTransaction sits before the try, so a closed connection throws to the
-                // caller instead of returning false.
-                OleDbTransaction tran = oleconnection.BeginTransaction();
+                // Declared outside the try so that the catch can undo it. BeginTransaction sits
+                // inside, so a closed connection is logged and answered with false; tran is then
+                // still null.
+                OleDbTransaction tran = null;
                 try
                 {
+                    tran = oleconnection.BeginTransaction();
+                    step = "preparing the deletes";
                     OleDbCommand command = new OleDbCommand();
                     command.Connection = oleconnection;
                     command.Transaction = tran;
@@ -284,30 +295,33 @@
                     command.CommandText = sql;
                     for (int i = 0; i < HDIDArray.Count(); i++)
                     {
+                        step = DescribeDeleteStep(HDIDArray, i);
                         command.Parameters.AddWithValue("@HDID", HDIDArray[i]);
                         command.ExecuteNonQuery();
                         // Clearing after each run keeps exactly one @HDID parameter on the reused
                         // command; without it, the next AddWithValue would add a second @HDID.
                         command.Parameters.Clear();
                     }
+                    step = "committing " + HDIDArray.Length + " delete(s)";
                     tran.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    ToolsHelper.ErorrLogSet(ex, "HolidayInfoService.Delete(string[],SqlConnection,OledbConnection)", DateTime.Now, sql);
-                    tran.Rollback();
+                    UndoFailedDelete(ex, tran, sql, step);
                     return false;
                 }
             }
             else
             {
                 string sql = string.Empty;
-                // BeginTransaction sits outside the try here as well, so the SQL connection must
-                // already be open.
-                SqlTransaction tran = sqlconnection.BeginTransaction();
+                // Opened inside the try here as well, so a closed SQL connection, or one that
+                // already has a transaction pending, is logged and answered with false.
+                SqlTransaction tran = null;
                 try
                 {
+                    tran = sqlconnection.BeginTransaction();
+                    step = "preparing the deletes";
                     SqlCommand command = new SqlCommand();
                     command.Connection = sqlconnection;
                     command.Transaction = tran;
@@ -315,21 +329,75 @@
                     command.CommandText = sql;
                     for (int i = 0; i < HDIDArray.Count(); i++)
                     {
+                        step = DescribeDeleteStep(HDIDArray, i);
                         command.Parameters.AddWithValue("@HDID", HDIDArray[i]);
                         command.ExecuteNonQuery();
                         // Same clearing as in the Access branch, so that each delete binds only
                         // its own id.
                         command.Parameters.Clear();
                     }
+                    step = "committing " + HDIDArray.Length + " delete(s)";
                     tran.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    ToolsHelper.ErorrLogSet(ex, "HolidayInfoService.Delete(string[],SqlConnection,OledbConnection)", DateTime.Now, sql);
+                    UndoFailedDelete(ex, tran, sql, step);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描述批量删除中当前正在处理的编号(用于错误日志)
+        /// </summary>
+        /// <param name="HDIDArray">节假日编号数组</param>
+        /// <param name="index">当前编号的下标</param>
+        private static string DescribeDeleteStep(string[] HDIDArray, int index)
+        {
+            // Real ids are quoted, so an empty id can be told apart from a missing one.
+            string hdID = HDIDArray[index] == null ? "null" : "'" + HDIDArray[index] + "'";
+            return "deleting HDID " + hdID + " (" + (index + 1) + " of " + HDIDArray.Length + ")";
+        }
+
+        /// <summary>
+        /// 回滚失败的批量删除并记录错误日志
+        /// </summary>
+        /// <param name="ex">导致删除失败的异常</param>
+        /// <param name="tran">要回滚的事务，未能开启时为null</param>
+        /// <param name="sql">正在执行的语句</param>
+        /// <param name="step">失败时正在进行的步骤</param>
+        private static void UndoFailedDelete(Exception ex, IDbTransaction tran, string sql, string step)
+        {
+            string method = "HolidayInfoService.Delete(string[],SqlConnection,OledbConnection)";
+            string outcome;
+            Exception rollbackError = null;
+            // The rollback comes before any logging, so it does not depend on the log being
+            // writable.
+            if (tran == null)
+            {
+                outcome = "no transaction was open";
+            }
+            else
+            {
+                try
+                {
                     tran.Rollback();
-                    return false;
-                }
+                    outcome = "the deletes of this call were rolled back";
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Happens when the connection is lost or the transaction has already ended.
+                    // It is kept for the log and must not replace the original failure.
+                    rollbackError = rollbackEx;
+                    outcome = "the rollback failed as well";
+                }
+            }
+
+            ToolsHelper.ErorrLogSet(ex, method, DateTime.Now, "[failed while " + step + "; " + outcome + "] " + sql);
+            if (rollbackError != null)
+            {
+                ToolsHelper.ErorrLogSet(rollbackError, method, DateTime.Now, "[rollback failed after an error while " + step + "] " + sql);
             }
         }
     }
